The code editor page does not reliably match the height of the area it sits in. The height sent to it is the control's requested height, which is not a usable number when layout decides the size. A fractional height is written with the user's regional decimal sign, which the page misreads. Browser zoom is ignored, so a zoomed-in editor is told to be taller than its area.

The editor should fill exactly the height it is displayed at, in any regional setting and at any zoom level. It should do so from the moment the page is ready, and no height should be sent while the control has none.

The size handler runs a script that calls the page's sizeToFit with webView.Height. In WPF, Height is what someone asked for, not what layout produced. If nothing sets it, its value is NaN, and under an English culture the script becomes sizeToFit(NaN). Whether the markup sets an explicit height still has to be checked, but a handler that exists to react to layout should read the laid-out size in either case. ActualHeight is that value, and it is already up to date when SizeChanged is raised.

The second problem is formatting. The interpolated string formats the double with the current culture. Take a height of 512.5 on a machine with German settings: the present line produces sizeToFit(512,5), which is valid script with two arguments, so the page receives 512 and a stray 5. Nothing fails visibly; the fraction is just lost. Formatting with CultureInfo.InvariantCulture gives sizeToFit(512.5) everywhere, and it needs only the System.Globalization import.

The third problem is units. WPF heights are device-independent units, while the page works in CSS pixels, and the two agree only at a zoom factor of 1. With Ctrl and the mouse wheel a user can zoom the page. At 1.25, a control 600 units high shows only 480 CSS pixels, yet a requested height of 600 is sent as 600, so the editor is told to be 120 pixels taller than its area and its bottom lines probably end up out of reach. Dividing the actual height by webView.ZoomFactor gives 480. At a factor of 1 the division changes nothing.

Correcting the number in the size handler alone is not enough for zoom, because zooming does not resize the WPF control and so raises no SizeChanged. The control has a ZoomFactorChanged event, and I subscribe to it where NavigationCompleted is already attached, before the page is loaded. I considered switching zoom off instead, which would avoid the conversion, but people do enlarge code to read it, and taking that away would cost them more than one division costs here.

There is also a gap at startup. A size change that arrives while the page is still loading runs a script against a document that probably has no sizeToFit yet, and nothing in the size handler repeats it. The init message is the point where the page says it is ready, and the existing code already uses it to push the code, typings and parameters. Sending the height there as well closes the gap. I put it after the parameter update, so the order of the existing calls stays as it is and the remark about the first two calls remains true.

That makes three triggers for one calculation, so it belongs in a single method, FitEditorToView, which the size handler, the zoom handler and the init branch all call. The size handler keeps its name and parameters, because the markup probably refers to it by name; it merely no longer needs to be async. The window's constructor is untouched, so the code that launches the editor is unaffected.

The null check on CoreWebView2 stays, now in the shared method. I add one condition beside it: if ActualHeight is zero, nothing is sent. That can happen when init arrives before the control has been arranged, and telling the page to be zero pixels high would be worse than saying nothing. Once the control gets a real height, SizeChanged is raised and the correct value follows. A width-only change still triggers the call, as it does today, since the page may rely on it to lay itself out again.

Tests should pin the script text for given inputs. A height of 512.5 at zoom 1 under a German culture must give sizeToFit(512.5), and 600 at 1.25 must give sizeToFit(480). Building the text in a small static method that takes height and zoom keeps that arithmetic apart from the control. By hand, it is worth zooming without resizing the window, and opening the editor without touching its size, to confirm that the bottom line stays reachable in both cases.

@@ -20,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -114,6 +115,8 @@
             await webView.EnsureCoreWebView2Async(coreWebView2Environment);
             
             webView.NavigationCompleted += NavigationCompleted;
+            // Zooming the page does not resize the control, so SizeChanged alone would miss it.
+            webView.ZoomFactorChanged += WebView_OnZoomFactorChanged;
             // These scripts run in each new document before the page's own scripts and define the
             // handle functions that post {action, payload} messages back. They are registered
             // before Source is set, so they are present for the first load.
@@ -160,12 +163,36 @@
             }
         }
 
-        private async void WebView_OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (webView.CoreWebView2 != null)
-            {
-                await webView.CoreWebView2.ExecuteScriptAsync($"sizeToFit({webView.Height})");
-            }
+        private void WebView_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitEditorToView();
+        }
+
+        private void WebView_OnZoomFactorChanged(object sender, EventArgs e)
+        {
+            FitEditorToView();
+        }
+
+        /// <summary>
+        /// Tells the page how high the editor is actually displayed.
+        /// </summary>
+        private async void FitEditorToView()
+        {
+            // A control that has not been arranged yet has no height to pass on. SizeChanged
+            // follows as soon as it gets one.
+            if (webView.CoreWebView2 != null && webView.ActualHeight > 0)
+            {
+                var script = BuildSizeToFitScript(webView.ActualHeight, webView.ZoomFactor);
+                await webView.CoreWebView2.ExecuteScriptAsync(script);
+            }
+        }
+
+        private static string BuildSizeToFitScript(double height, double zoomFactor)
+        {
+            // The page measures in CSS pixels, which grow with the zoom factor. The number is
+            // written culture-independently, as a decimal comma would split it into two arguments.
+            var pageHeight = (height / zoomFactor).ToString(CultureInfo.InvariantCulture);
+            return $"sizeToFit({pageHeight})";
         }
 
         private async void OK_OnClick(object sender, RoutedEventArgs e)
@@ -246,6 +273,9 @@
                     InitEditorCode();
                     InitEditorTypings();
                     _viewModel.UpdateParametersInEditor();
+                    // Size changes during loading came too early for the page, so the current
+                    // height is sent once it is ready.
+                    FitEditorToView();
 
                     break;
                 case "save":
